Deleting a company's quarterly reports is all or nothing today. Whoever asks for it can give only the company, and reports of all five document types go at once. There is no way to clear, say, just one faulty kind of report and keep the rest, so the others have to be created again afterwards. Let the request also state which of the five report types to delete, one or several together. Types that are not asked for must stay untouched and should not be queried. Requests that give only a company must keep deleting all five types.

The request object carries a single value, CompanyId, and the handler turns it into five queries, one per document type. For each type it asks Any, and if there is a match it loads the documents and passes each one to Delete. Nothing in the request can influence which of the five blocks run, so the only question a caller can put is "everything for this company". That is the gap: the handler already treats the types separately, but the caller has no means of choosing between them.

The choice belongs on the request, next to CompanyId. I want a flags enum with one member per document type, named after the entity classes so that nobody has to look up a mapping, plus None and All. A caller can then combine types in a single value. Five booleans would say the same thing with five properties, and each would need its own default of true. Separate requests per type would lose something the handler does well: as the header says, one SaveChanges commits all the deletions together, and a caller who wants two types removed should still get both in that one commit.

The default matters most. An enum property that nobody sets is 0, which here would mean None, and every request that gives only a company would quietly delete nothing. So the constructor sets the property to All, and an object initializer that names only CompanyId leaves that value alone. If requests are ever serialized on their way to the handler, a missing value should probably also end up as All, because the parameterless constructor runs first, but that depends on the serializer and still has to be checked.

In the handler, the type check goes in front of Any in each condition. The query variables can stay where they are, since building the query with Where sends nothing; only Any and ToList do. With the check on the left of the &&, an unselected type causes no round trip at all. I prefer this to wrapping each block in another if, which would add nesting for no gain. HasFlag is evaluated in the handler's own condition and not inside a Where lambda, so the query provider never has to translate it.

Take a company "companies/7" with two IRS941 documents and one UnemploymentAndDisability document. At present any request for it marks all three for deletion, and Any runs for all five types. With the new property set to IRS941, the value is 1. The first condition passes and the two IRS941 documents are marked. For UnemploymentAndDisability the member value is 16, 1 and 16 share no bit, and the block is skipped without a query, so that document survives. If only CompanyId is given, the value is All, which is 31, every check passes, and the same three documents are marked as now.

A few edges follow from this. None selects nothing, so no document is marked; I see no reason to reject it, because it does exactly what it says. IRS941 and IRS941X are separate members despite the similar names, and choosing one must not pull in the other, which distinct bits guarantee. The query conditions themselves do not change, including the one for IRS941X that goes through CompanyInformation.Id. The header comment says that every report of the five types is removed, and the comment above the first block says Any comes first; both would become false, so both need new wording.

Tests should pin down the default first: a request with only a company removes documents of all five types. Next, a single type removes its own documents and leaves the other four kinds in place, with IRS941 against IRS941X as the pair most worth covering. A combination of two types should remove both, and a second company's reports should survive in every case. A last one could confirm that None leaves everything in the store.

@@ -1,9 +1,11 @@
 /*
- * Removes every quarterly report of five document types that belongs to one company. Each type is
+ * Removes the quarterly reports that belong to one company. They span five document types; the saga
+ * can limit the removal to some of them and covers all five by default. Each selected type is
  * queried by company and its matches are marked for deletion. One SaveChanges then commits all of
  * the deletions together. Afterward the handler waits for indexes, so later index queries do not
  * return the deleted reports.
  */
+using System;
 using System.Linq;
 using NLog;
 using RalmeVia.Data;
@@ -14,9 +16,30 @@
 
 namespace RalmeVia.Module.PRPay15.CQRS.Sagas
 {
+    // The document types that the saga can remove. Values can be combined.
+    [Flags]
+    public enum QuarterlyReportTypes
+    {
+        None = 0,
+        IRS941 = 1,
+        IRS941X = 2,
+        ChauffeursInsurance = 4,
+        Hacienda499R1B = 8,
+        UnemploymentAndDisability = 16,
+        All = IRS941 | IRS941X | ChauffeursInsurance | Hacienda499R1B | UnemploymentAndDisability
+    }
+
     public class QuarterlyReportsDeleteByCompanyIdSaga : ISaga
     {
+        public QuarterlyReportsDeleteByCompanyIdSaga()
+        {
+            // A saga that names only the company removes every type.
+            ReportTypes = QuarterlyReportTypes.All;
+        }
+
         public string CompanyId { get; set; }
+
+        public QuarterlyReportTypes ReportTypes { get; set; }
     }
 
     public class QuarterlyReportsDeleteByCompanyIdSagaHandler : SagaHandler<QuarterlyReportsDeleteByCompanyIdSaga>
@@ -30,28 +53,29 @@
 
         public override void Handle(QuarterlyReportsDeleteByCompanyIdSaga saga)
         {
-            // Any runs a separate query first. ToList then loads the documents so each one can be
-            // passed to Delete.
+            // The type check comes first, so a type that was not selected costs no query. Any then
+            // runs a separate query, and ToList loads the documents so each one can be passed to
+            // Delete.
             var irs941 = _session.Query<IRS941>().Where(x => x.CompanyId == saga.CompanyId);
-            if (irs941.Any())
+            if (saga.ReportTypes.HasFlag(QuarterlyReportTypes.IRS941) && irs941.Any())
                 irs941.ToList().ForEach(x => _session.Delete(x));
 
             // IRS941X documents hold the company id in a nested CompanyInformation object rather
             // than a top-level CompanyId.
             var irs941X = _session.Query<IRS941X>().Where(x => x.CompanyInformation.Id == saga.CompanyId);
-            if (irs941X.Any())
+            if (saga.ReportTypes.HasFlag(QuarterlyReportTypes.IRS941X) && irs941X.Any())
                 irs941X.ToList().ForEach(x => _session.Delete(x));
 
             var chauffeursInsurance = _session.Query<ChauffeursInsurance>().Where(x => x.CompanyId == saga.CompanyId);
-            if (chauffeursInsurance.Any())
+            if (saga.ReportTypes.HasFlag(QuarterlyReportTypes.ChauffeursInsurance) && chauffeursInsurance.Any())
                 chauffeursInsurance.ToList().ForEach(x => _session.Delete(x));
 
             var hacienda499R1B = _session.Query<Hacienda499R1B>().Where(x => x.CompanyId == saga.CompanyId);
-            if (hacienda499R1B.Any())
+            if (saga.ReportTypes.HasFlag(QuarterlyReportTypes.Hacienda499R1B) && hacienda499R1B.Any())
                 hacienda499R1B.ToList().ForEach(x => _session.Delete(x));
 
             var unemploymentAndDisability = _session.Query<UnemploymentAndDisability>().Where(x => x.CompanyId == saga.CompanyId);
-            if (unemploymentAndDisability.Any())
+            if (saga.ReportTypes.HasFlag(QuarterlyReportTypes.UnemploymentAndDisability) && unemploymentAndDisability.Any())
                 unemploymentAndDisability.ToList().ForEach(x => _session.Delete(x));
 
             // Until this call the deletes are only queued in the session; nothing is removed from
